A countdown that has been started can only be cancelled, never extended. Anyone using it as an inactivity timeout has to throw the instance away and create a new one on every activity. Let a pending countdown start over with its full time limit on the same instance.

Today the task awaits a single Task.Delay(timeLimit, ...) and then calls code(token) unless cancellation was requested. Dispose, which cancels the source, is the only influence a holder has on that wait. This suits a one-shot timeout but not an inactivity timeout, where the limit should count from the most recent activity. The static file zip handler has exactly that need: it disposes its watchdog and builds a new one with an unload-after-inactivity limit, probably whenever the archive is used. Each round costs a cancelled delay, a new token source and a new task.

I add a Restart method that only records a Stopwatch timestamp. When the delay ends, the task takes that timestamp and, if there is one, waits for whatever is left of the limit counted from it, repeating until no newer restart is found. The alternative is to cancel and recreate the delay inside Restart, but the token source is also the one handed to the callback, so I would need a second source and handling for its cancellation. Starting a fresh Task.Delay per call would leave many timers running under frequent activity. Stopwatch is preferable to the wall clock because a system time change must not shift the deadline.

Take a limit of 60 seconds with activity at second 40. At present, an instance left alone fires at second 60, only 20 seconds after that activity. With Restart called at 40, the first delay still ends at 60, the elapsed time is 20 seconds, the task waits another 40 and the callback runs at about 100. Without a Restart call the timestamp stays 0, the loop body is skipped and the callback runs after the one delay as before.

The timestamp is a long touched from two threads, so both sides go through Interlocked.Exchange, which also makes sure each restart is consumed at most once. The further waits use the same token, so Dispose still ends them. A Restart that arrives after the last look at the timestamp, or after Dispose, has no effect, and the method's summary says so for a callback already started or cancelled. A test should pin down that a restart moves the callback later, that several restarts count from the last one, that the callback still runs only once, and that Dispose after a restart prevents it.

@@ -3,9 +3,10 @@
  * first. Every constructor ends in the TimeSpan and Action<CancellationToken> one, which starts
  * the delayed task at once. Dispose cancels the shared CancellationTokenSource. That ends a
  * pending delay so the callback is skipped, and a callback that is already running sees the same
- * token it was given.
+ * token it was given. Restart lets the full delay run again while it is still pending.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,7 @@
     public class ExecuteIfLifetimeExceeds : IDisposable
     {
         private readonly CancellationTokenSource logTaskCancellationToken;
+        private long restartTimestamp; // 0 = no restart requested
 
 
         public ExecuteIfLifetimeExceeds(Action code, long timeLimitMS) 
@@ -42,6 +44,14 @@
             #pragma warning disable CS4014 // Da Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist."
             Task.Run(async () => {
                     await Task.Delay(timeLimit, logTaskCancellationToken.Token);
+                    // Restart only notes the time, so wait here for what is left since the last one.
+                    long restartedAt;
+                    while ((restartedAt = Interlocked.Exchange(ref restartTimestamp, 0)) != 0)
+                    {
+                        var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - restartedAt) / (double)Stopwatch.Frequency);
+                        if (elapsed < timeLimit)
+                            await Task.Delay(timeLimit - elapsed, token);
+                    }
                     // This check is still needed because Dispose can run after the delay has
                     // finished but before the callback starts. A cancel during the delay instead
                     // makes Task.Delay end as cancelled, so this line is never reached.
@@ -53,6 +63,15 @@
             #pragma warning restore CS4014 // Da Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist."
         }
 
+        /// <summary>
+        /// Startet die Wartezeit neu, sodass sie ab jetzt wieder vollständig abläuft.<br />
+        /// Ohne Wirkung, wenn der Aufruf bereits gestartet oder abgebrochen wurde.
+        /// </summary>
+        public void Restart()
+        {
+            Interlocked.Exchange(ref restartTimestamp, Stopwatch.GetTimestamp());
+        }
+
         public void Dispose()
         {
             logTaskCancellationToken.Cancel();
